The lives display only counts down to the next life. A player who is several lives short cannot see how long it takes until the counter is full, and has to work it out from a wait time the screen never shows. We want an optional second countdown giving the time until every missing life is back. Designers should be able to switch it on, position it and set its leading words in the inspector. It stays off by default, and it is blank whenever no trustworthy time exists. The existing countdown keeps its texts exactly as they are.

The lives display answers one question today: how long until the life that is regenerating now is done. Update rebuilds remainingTimeForThisLifeText from playerLevelManager.life.RemainingTime, and OnGUI draws that one string in lifeTimeRectangle. Nothing there says how many further waits follow. A player three lives short sees the same countdown as a player one life short, although the first has two more full waits to sit through.

The data for the better answer is already within reach. The remaining time of the running life is known, the wait per life is playerLevelManager.lifeGenerationWaitTime, and the number of missing lives is the maximum minus the actual number. The time to full is the remaining time plus one full wait for every missing life after the current one. That sum relies on lives following each other without a gap, which matches the intent noted in InternetTimeRetrieved: an old start of 10:00 with a 600 s wait makes the next life start at 10:10, not at the moment the check happens.

Take a maximum of 5 lives, 2 left, a 600 s wait and 250 s remaining. The present lines show "04m10s" and nothing else. With the second countdown on, the first label still reads "04m10s", and the second computes 250 plus 2 times 600, which is 1450 s, and reads "Full in 24m10s". With 4 lives left and the same 250 s, the second reads "Full in 04m10s". It repeats the first value there, but I keep it, because a label that vanishes on the last life looks like a fault.

I consider adding the total to the existing label instead. That would change remainingTimeForThisLifeText, which is public and may be read elsewhere, and the label sits in a rectangle sized for a short text. A separate public string with its own rectangle leaves the present one alone and lets a designer place the new text where there is room.

The display must not appear uninvited in scenes that exist already. I make showTimeToFullLives false by default, so a scene without a saved value for it looks as it does now. The four position values are percentages like the existing ones and start at zero, so someone who turns the option on also has to give it a place and a size. The leading words are an inspector string that starts as "Full in ".

The format choice in Update is one chain of conditions tied to the life's own remaining time. Copying that chain for the total would leave two sets of format strings to keep in step. I move it into FormatRemainingTime, which takes any TimeSpan, and let two small methods decide what each label says. The total also makes more use of the longer forms: a long wait multiplied by several lives may well reach the days format even when a single life never does.

The existing texts have to survive that move exactly. Today "Completed" appears when days, hours, minutes and seconds are all not above zero, which means less than one whole second is left, negative values included. I express that as a comparison with smallestShownTime, a TimeSpan of one second. At 900 ms both forms give "Completed", and at exactly one second both give "01s". Comparing TimeSpan values avoids any floating point doubt at that border. The "???" text still wins over any time value when the timer runs, and "Connecting" and "Full" still apply only when it does not.

The second label needs its own rule for states without a usable number. With no timer running, the remaining time of the life means nothing, so the text is blank. The same holds when timeCheatingDetected is set: the first label already refuses to show a value then, and a total derived from that value deserves no more trust. I leave it blank instead of repeating "???", since one marker is enough. Both conditions are checked before life is read, just as the present code only reads life behind them.

There is also the moment when the counter is already at its maximum while the timer flag is still true. GetRemainingTimeForAllLives returns zero when no life is missing, and anything under a second gives a blank text, so the player never reads "Full in Completed". A negative remaining time on the current life is clamped to zero first, because otherwise it would eat into the waits of the lives behind it. With two lives missing, a 600 s wait and minus 5 s remaining, the total is 10m00s and not 09m55s.

For the number of missing lives I do not use playerInformation.actualMissingLives. It is a stored value that CalculateMissingLives refreshes when someone calls it, so it can lag behind the real count between calls. A countdown rebuilt every frame should follow the actual number directly. I add GetMissingLives with the subtraction and let CalculateMissingLives store its result, so the stored value stays what callers such as MainScreen and LifeButtonsManager get today.

InternetTimeRetrieved asks the same question in another form, actual below maximum, to decide whether a new timer should start. I let it use GetMissingLives as well. For whole numbers the two conditions are equivalent, and this way the rule that starts a timer and the rule that shows the total cannot drift apart.

Drawing is simple. OnGUI has already scaled the matrix from the design resolution when the first label is drawn, so a second GUI.Label in the same block gets the same scaling and the same "LivesTimer" style. It sits inside the showLifeTimerText check, so SetLivesBarVisibilityForInternetError, which sets that flag, hides it together with the first text and the bar. It also checks its own option, so switching that off at run time removes the label at once. Awake computes both rectangles once through a shared helper, so later inspector changes to the position are not picked up, as is the case now.

A few comments speak of one label or one text and would become wrong: the class summary, the remark about the matrix that is never put back, the remark on the inspector values in Awake, and the summary of the visibility method. I bring those in line. The matrix behaviour itself is a separate matter and I leave it as it is.

Tests should pin the formatter at its borders, one second, one minute, one hour and one day, and pin "Completed" just below a second. For the total they should cover three missing lives, one missing life, none missing with the timer flag still set, and a negative remaining time. The blank cases matter as much: option off, timer not running, and cheating flagged. A last check in a scene with the option off should confirm that only the present label is drawn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the lives counter: spends and refills lives, starts the regeneration timer from internet
-/// time (or the device clock when that fails) and draws the countdown label.
+/// time (or the device clock when that fails) and draws the countdown label for the current life
+/// and, when switched on, the one for the time until all lives are back.
 /// </summary>
 public class PlayerLivesManager : MonoBehaviour
 {
@@ -35,6 +36,15 @@
     public GUISkin livesTimerSkin;
     public Rect lifeTimeRectangle;
     public float lifeTimeRectangleX, lifeTimeRectangleY, lifeTimeRectangleWidth, lifeTimeRectangleHeight;
+
+    /// <summary>
+    /// Switches on the second label with the time until every missing life is regenerated. Its
+    /// position values are percentages, like the ones above.
+    /// </summary>
+    public bool showTimeToFullLives = false;
+    public string fullLivesTimePrefix = "Full in ";
+    public Rect fullLivesTimeRectangle;
+    public float fullLivesTimeRectangleX, fullLivesTimeRectangleY, fullLivesTimeRectangleWidth, fullLivesTimeRectangleHeight;
     #endregion
     
     //if i have WiFi or 3g i will start to request the internet time and then when i receive it i can do all the actions
@@ -47,6 +57,15 @@
     private bool oldStartingTimeAssigned = false;
 
     public string remainingTimeForThisLifeText = string.Empty;
+    /// <summary>
+    /// Time until all lives are back, blank when it is switched off or no reliable time is known.
+    /// </summary>
+    public string remainingTimeForAllLivesText = string.Empty;
+
+    /// <summary>
+    /// The texts count in whole seconds, so anything shorter than this is treated as elapsed.
+    /// </summary>
+    private static readonly System.TimeSpan smallestShownTime = System.TimeSpan.FromSeconds(1);
 
     private bool showLifeTimerText = false;
 
@@ -69,62 +88,97 @@
         scaledWidth = tempVector2.x;
         scaledHeight = tempVector2.y;
 
-        // Computed once in Awake, so later changes to the four inspector values or the aspect
+        // Computed once in Awake, so later changes to the inspector position values or the aspect
         // ratio are not picked up.
-        lifeTimeRectangle = new Rect(lifeTimeRectangleX / percent * scaledWidth, lifeTimeRectangleY / percent * scaledHeight, lifeTimeRectangleWidth / percent * scaledWidth, lifeTimeRectangleHeight / percent * scaledHeight);
+        lifeTimeRectangle = GetScaledRectangle(lifeTimeRectangleX, lifeTimeRectangleY, lifeTimeRectangleWidth, lifeTimeRectangleHeight);
+        fullLivesTimeRectangle = GetScaledRectangle(fullLivesTimeRectangleX, fullLivesTimeRectangleY, fullLivesTimeRectangleWidth, fullLivesTimeRectangleHeight);
     }
 
     private void Update()
     {
-        // Rebuilds the countdown text every frame; only the largest non-zero units are shown, e.g.
-        // 1h05m30s becomes "01h05m30s" and 45s becomes "45s".
+        // Rebuilds both texts every frame while the lives display is shown.
         if (showLifeTimerText)
         {
-            if (playerLevelManager.lifeTimer_Started)
-            {
-                // When the time service flags cheating the countdown is hidden rather than shown
-                // as a real value.
-                if (getWWWTimeCS.timeCheatingDetected)
-                {
-                    remainingTimeForThisLifeText = "???";
-                }
-                else if (playerLevelManager.life.RemainingTime.Days > 0)
-                {
-                    remainingTimeForThisLifeText = string.Format("{0:0}d{1:00}h{2:00}m", playerLevelManager.life.RemainingTime.Days, playerLevelManager.life.RemainingTime.Hours, playerLevelManager.life.RemainingTime.Minutes);
-                }
-                else if (playerLevelManager.life.RemainingTime.Hours > 0)
-                {
-                    remainingTimeForThisLifeText = string.Format("{0:00}h{1:00}m{2:00}s", playerLevelManager.life.RemainingTime.Hours, playerLevelManager.life.RemainingTime.Minutes, playerLevelManager.life.RemainingTime.Seconds);
-                }
-                else if (playerLevelManager.life.RemainingTime.Minutes > 0)
-                {
-                    remainingTimeForThisLifeText = string.Format("{0:00}m{1:00}s", playerLevelManager.life.RemainingTime.Minutes, playerLevelManager.life.RemainingTime.Seconds);
-                }
-                else if (playerLevelManager.life.RemainingTime.Seconds > 0)
-                {
-                    remainingTimeForThisLifeText = string.Format("{0:00}s", playerLevelManager.life.RemainingTime.Seconds);
-                }
-                else
-                {
-                    remainingTimeForThisLifeText = "Completed";
-                }
-            }
-            else
-            {
-                remainingTimeForThisLifeText = string.Empty;
-                // Timer not running but lives are missing means an internet time reply is still
-                // pending.
-                if (playerInformation.actualNumberOfLives < playerInformation.maxNumberOfLives)
-                {
-                    remainingTimeForThisLifeText = "Connecting";
-                }
-                else
-                {
-                    remainingTimeForThisLifeText = "Full";
-                }
-            }
-        }
-
+            remainingTimeForThisLifeText = BuildThisLifeText();
+            remainingTimeForAllLivesText = BuildAllLivesText();
+        }
+    }
+
+    /// <summary>
+    /// Countdown of the life being regenerated now, or the state of the counter when no timer runs.
+    /// </summary>
+    private string BuildThisLifeText()
+    {
+        if (!playerLevelManager.lifeTimer_Started)
+        {
+            // Timer not running but lives are missing means an internet time reply is still
+            // pending.
+            if (GetMissingLives() > 0)
+            {
+                return "Connecting";
+            }
+            return "Full";
+        }
+
+        // When the time service flags cheating the countdown is hidden rather than shown as a
+        // real value.
+        if (getWWWTimeCS.timeCheatingDetected)
+        {
+            return "???";
+        }
+
+        System.TimeSpan _remainingTime = playerLevelManager.life.RemainingTime;
+        if (_remainingTime < smallestShownTime)
+        {
+            return "Completed";
+        }
+        return FormatRemainingTime(_remainingTime);
+    }
+
+    /// <summary>
+    /// Countdown until all lives are back. Blank when switched off, when no timer runs, when the
+    /// time cannot be trusted and when nothing is left to wait for.
+    /// </summary>
+    private string BuildAllLivesText()
+    {
+        if (!showTimeToFullLives || !playerLevelManager.lifeTimer_Started || getWWWTimeCS.timeCheatingDetected)
+        {
+            return string.Empty;
+        }
+
+        System.TimeSpan _remainingTime = GetRemainingTimeForAllLives();
+        if (_remainingTime < smallestShownTime)
+        {
+            return string.Empty;
+        }
+        return fullLivesTimePrefix + FormatRemainingTime(_remainingTime);
+    }
+
+    /// <summary>
+    /// Only the largest non-zero units are shown, e.g. 1h05m30s becomes "01h05m30s" and 45s becomes
+    /// "45s". Callers handle times shorter than one second themselves.
+    /// </summary>
+    private string FormatRemainingTime(System.TimeSpan _time)
+    {
+        if (_time.Days > 0)
+        {
+            return string.Format("{0:0}d{1:00}h{2:00}m", _time.Days, _time.Hours, _time.Minutes);
+        }
+        if (_time.Hours > 0)
+        {
+            return string.Format("{0:00}h{1:00}m{2:00}s", _time.Hours, _time.Minutes, _time.Seconds);
+        }
+        if (_time.Minutes > 0)
+        {
+            return string.Format("{0:00}m{1:00}s", _time.Minutes, _time.Seconds);
+        }
+        return string.Format("{0:00}s", _time.Seconds);
+    }
+
+    //converts the percentages of the inspector to a rectangle in the scaled size
+    private Rect GetScaledRectangle(float _x, float _y, float _width, float _height)
+    {
+        return new Rect(_x / percent * scaledWidth, _y / percent * scaledHeight, _width / percent * scaledWidth, _height / percent * scaledHeight);
     }
 
     private void OnGUI()
@@ -133,8 +187,8 @@
         scale.x = Screen.width / originalWidth;
         scale.y = Screen.height / originalHeight;
         scale.z = 1;
-        // The saved matrix is never put back, so the scaled matrix stays in place after this
-        // label.
+        // The saved matrix is never put back, so the scaled matrix stays in place after these
+        // labels.
         Matrix4x4 svMat = GUI.matrix; // save current matrix  
         // substitute matrix - only scale is altered from standard  
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
@@ -142,11 +196,16 @@
         if (showLifeTimerText)
         {
             GUI.Label(lifeTimeRectangle, remainingTimeForThisLifeText, "LivesTimer"); //we need to use this lifeTimeRectangle specifically because the text have a specified position
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides both the countdown text and the bar together without touching the bar value.
+
+            if (showTimeToFullLives)
+            {
+                GUI.Label(fullLivesTimeRectangle, remainingTimeForAllLivesText, "LivesTimer");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown texts and the bar together without touching the bar value.
     /// </summary>
     public void SetLivesBarVisibilityForInternetError(bool _show)
     {
@@ -252,8 +311,36 @@
     //this function is just to update the texts 
     public void CalculateMissingLives()
     {
-        int _localMissingLives = playerInformation.maxNumberOfLives - playerInformation.actualNumberOfLives;
-        playerInformation.actualMissingLives = _localMissingLives;
+        playerInformation.actualMissingLives = GetMissingLives();
+    }
+
+    //counted from the actual lives every time, because actualMissingLives is only refreshed on request
+    private int GetMissingLives()
+    {
+        return playerInformation.maxNumberOfLives - playerInformation.actualNumberOfLives;
+    }
+
+    /// <summary>
+    /// Rest of the current life plus one full wait for every other missing life, e.g. 3 missing
+    /// lives with a 600 s wait and 250 s left give 1450 s. Only meaningful while the timer runs.
+    /// </summary>
+    private System.TimeSpan GetRemainingTimeForAllLives()
+    {
+        int _missingLives = GetMissingLives();
+        if (_missingLives <= 0)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        // An overdue life must not shorten the waits of the lives that come after it.
+        System.TimeSpan _currentLifeTime = playerLevelManager.life.RemainingTime;
+        if (_currentLifeTime < System.TimeSpan.Zero)
+        {
+            _currentLifeTime = System.TimeSpan.Zero;
+        }
+
+        double _followingLivesSeconds = playerLevelManager.lifeGenerationWaitTime * (double)(_missingLives - 1);
+        return _currentLifeTime + System.TimeSpan.FromSeconds(_followingLivesSeconds);
     }
 
     //to buy all lifes in the store we use this function and we update every value
@@ -327,7 +414,7 @@
 
     private void InternetTimeRetrieved()
     {
-        if (playerInformation.actualNumberOfLives < playerInformation.maxNumberOfLives)
+        if (GetMissingLives() > 0)
         {
             // Example: old start 10:00 with a 600 s wait gives 10:10; if now is later, the next
             // life starts at 10:10, not now.
